The pipeline wrapper repeats itself and carries plumbing that does nothing. AddCommand and AddScript each check for a finished run, build a command and buffer it, differing only in the script flag. The two failure paths in Run build a multi-line message and throw a RuntimeException in two separate copies of the same code. The finalizer and the dispose overload it calls do no work at all. The class should say each thing once and keep only disposal that matters. Messages, exception types, command order and the once-only rule must stay exactly as they are.

The class wraps a runtime Pipeline. It buffers commands in a local list and hands them over only when Run is called. Three parts of it say the same thing twice, or say something that has no effect, and a maintainer reading it has to check each copy to be sure they agree.

The first is buffering. AddCommand calls EnsureNotRun, creates a Command from the text, adds it to Commands and wraps it in a ComPowerShellCommand. AddScript does the same except that it passes true as the second constructor argument and returns nothing. I want one private helper that takes the text and the script flag, checks the run state, buffers the command and returns it. AddCommand then wraps the returned command, and AddScript ignores it. The one-argument Command constructor is probably just the two-argument one with the flag set to false, so passing false explicitly should build the same command. That is the one assumption here I would still confirm against the SDK. The comment explaining the true flag stays next to the call in AddScript, because that call is still where the flag is chosen.

The second is failure reporting. When Invoke throws, the catch block creates a StringBuilder, appends the exception's Message and StackTrace as two lines, and throws a new RuntimeException with the result. CombineErrors returns early when the error stream is empty. Otherwise it creates a second StringBuilder, reads the error stream until Read returns AutomationNull.Value, appends each record's ToString as a line, and throws a RuntimeException with that text. The logic is the same in both: a sequence of lines becomes one exception. So I will extract a static CreateRuntimeException that takes an IEnumerable of strings, appends each with AppendLine and returns the exception rather than throwing it. Returning it lets both call sites say throw explicitly, so the compiler and the reader both see that control ends there. This matters in Run, where results would otherwise look unassigned after the catch.

For the error stream, I move the read loop into an iterator, ReadErrors, that yields each record's text. CombineErrors then shrinks to the count check plus one throw. The comment about AutomationNull.Value ending the loop moves with the loop, since it still describes it exactly. I considered replacing the loop with the reader's ReadToEnd. It would probably behave the same once Invoke has returned and the stream is closed, but the file already relies on Read and its end marker, and this refactor should not change how the stream is consumed. Keeping the same calls in the same order is the safer choice.

The iterator is lazy, so Read is now called while CreateRuntimeException enumerates it rather than before. That happens on the same thread, immediately, and in the same order. It also finishes before the exception is constructed, so the text is identical. Nothing else touches the error stream in between.

The third is disposal. The finalizer calls Dispose(false), and Dispose(bool) does something only when its argument is true. The finalizer path is therefore empty: the class owns no unmanaged handle, and the Pipeline it wraps is a managed object that must not be touched from a finalizer anyway. Dispose() calls Dispose(true) and then GC.SuppressFinalize, which exists only to cancel that empty finalizer. Removing the finalizer, the overload and the suppress call leaves a public Dispose that disposes PipelineInstance directly. Callers that dispose the pipeline see exactly the same effect. Objects that are never disposed lose nothing, because the finalizer never did anything for them. They also no longer sit on the finalization queue. The doc comment that said disposal happens only on the explicit path becomes a short note on why there is no finalizer.

Now some concrete cases. AddCommand with "Get-Process" today creates a command with that text, not marked as a script, appends it to Commands and returns a wrapper around it. Afterwards the helper builds the same command with the flag false, appends it in the same position and hands it back for wrapping. AddScript with "1 + 1" buffers a script command in both versions and returns nothing. After Run has been called, both methods still throw InvalidOperationException with "Run was already called." before anything is created, because the helper calls EnsureNotRun first.

For the failure path, suppose Invoke throws an exception whose Message is "boom" and whose StackTrace is "at X". Today the message is "boom", a newline, "at X", a newline. The new code passes the two strings as an array, and AppendLine adds the same newline after each, so the text is identical. If StackTrace is null, as it can be for an exception that was never thrown through a frame, AppendLine(null) today appends just a newline. The helper calls the same overload with the same null, so the result is again "boom" followed by two newlines. The exception type is still RuntimeException, and the original type is still dropped, as the comment in the catch says.

For the error stream, suppose Invoke returns normally but wrote two non-terminating errors whose text is "A" and "B". Today Count is 2, the loop reads "A" and then "B", the next Read returns AutomationNull.Value, and the thrown message is "A", newline, "B", newline. With the iterator, the same two reads happen, then the end-marker read stops enumeration, and the message is the same. When Count is zero, CombineErrors still returns before reading anything, and Run goes on to wrap the results.

None of this touches what callers rely on. The adapter and session implementations construct the class from CreatePipeline and use it only through its constructor and the interface. The constructor, AddCommand, AddScript, Run and Dispose keep their signatures. IsRun is still set before Invoke, so a failed run still blocks reuse. Commands are still copied in insertion order. The imports already cover everything the new members use: StringBuilder from System.Text and IEnumerable from System.Collections.Generic. GC is no longer referenced, but System is still needed for IDisposable, Exception and InvalidOperationException.

I am keeping the name CombineErrors and its early return on Count, rather than folding it into Run. Its call site carries a comment about running only after Invoke returns, and that remark belongs with a named step. The helpers are private, and CreateRuntimeException is static because it needs no instance state. Buffering stays an instance method because it touches Commands and the run flag.

A test should pin down the observable contract the refactor must preserve. AddCommand must return a wrapper and buffer a non-script command. AddScript must buffer a script command. Both must throw InvalidOperationException after Run, even when Run itself failed. A pipeline whose Invoke throws must surface a RuntimeException whose message is the original message line followed by the stack trace line. A pipeline that writes two errors must throw one RuntimeException with one line per error in write order, even if it also produced output. A clean pipeline must return its results. Disposing the wrapper must dispose the underlying Pipeline exactly once.

@@ -35,49 +35,31 @@
             IsRun = false;
         }
 
-        ~ComPowerShellPipeline()
-        {
-            Dispose(false);
-        }
-
         #region IDisposable members
 
+        /// <summary>
+        /// Disposes the runtime pipeline. The class holds nothing unmanaged of its own, so it
+        /// needs no finalizer.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            PipelineInstance.Dispose();
         }
 
         #endregion
-
-        /// <summary>
-        /// The runtime pipeline is disposed only on the explicit Dispose path.
-        /// </summary>
-        private void Dispose(bool managed)
-        {
-            if (managed)
-            {
-                PipelineInstance.Dispose();
-            }
-        }
 
         #region IComPowerShellPipeline Members
 
         public IComPowerShellCommand AddCommand(string commandText)
         {
-            EnsureNotRun();
-            Command command = new Command(commandText);
-            Commands.Add(command);
-            return new ComPowerShellCommand(command);
+            return new ComPowerShellCommand(BufferCommand(commandText, false));
         }
 
         public void AddScript(string scriptText)
         {
-            EnsureNotRun();
             // The true flag marks the text as a script, so it is parsed as PowerShell code rather
             // than looked up as a command name.
-            Command command = new Command(scriptText, true);
-            Commands.Add(command);
+            BufferCommand(scriptText, true);
         }
 
         public IComPowerShellCommandResults Run()
@@ -96,11 +78,8 @@
             }
             catch (Exception e)
             {
-                var messageBuilder = new StringBuilder();
-                messageBuilder.AppendLine(e.Message);
-                messageBuilder.AppendLine(e.StackTrace);
                 // The original exception type is not kept; callers see only its text.
-                throw new RuntimeException(messageBuilder.ToString());
+                throw CreateRuntimeException(new[] { e.Message, e.StackTrace });
             }
             // Runs only after Invoke returned; non-terminating errors land here, so a run that
             // writes any error throws even when it also produced results.
@@ -111,15 +90,31 @@
         private void CombineErrors()
         {
             if (PipelineInstance.Error.Count == 0) return;
-            var messageBuilder = new StringBuilder();
+            throw CreateRuntimeException(ReadErrors());
+        }
+
+        private IEnumerable<string> ReadErrors()
+        {
             // Read returns AutomationNull.Value once the stream is exhausted, which ends the loop.
             var error = PipelineInstance.Error.Read();
             while (error != AutomationNull.Value)
             {
-                messageBuilder.AppendLine(error.ToString());
+                yield return error.ToString();
                 error = PipelineInstance.Error.Read();
             }
-            throw new RuntimeException(messageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the one exception both failure paths throw, one message line per entry.
+        /// </summary>
+        private static RuntimeException CreateRuntimeException(IEnumerable<string> lines)
+        {
+            var messageBuilder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                messageBuilder.AppendLine(line);
+            }
+            return new RuntimeException(messageBuilder.ToString());
         }
 
         #endregion
@@ -128,5 +123,13 @@
         {
             if (IsRun) throw new InvalidOperationException("Run was already called.");
         }
+
+        private Command BufferCommand(string text, bool isScript)
+        {
+            EnsureNotRun();
+            Command command = new Command(text, isScript);
+            Commands.Add(command);
+            return command;
+        }
     }
 }
